When the live-update tool is started with arguments, it kills a running copy of itself and a running main application outright. Neither gets a chance to save work or shut down cleanly, and whoever starts the tool cannot ask for anything gentler. Please support an argument of the form /closewait:N, in any letter case. With it, each program about to be stopped is first asked to close and gets up to N seconds, at most 300, before it is killed. Without the argument, or with an unusable number, programs must still be stopped immediately, as today.

With arguments, this program stops two kinds of process before it opens its form: another copy of itself and a running main application. In both places the code calls Kill directly on the process it has picked. Kill ends a process without letting it run any closing code, so an open document, a half-written file or a "save changes?" question is simply lost. For a tool whose job is to replace an installed application, that application being open with work in it is a likely situation.

The caller has no say in this. The comment above the second block states that the content of the arguments is never read and that only their presence matters. Someone who starts the tool from a script or from the main application can therefore switch the killing on by passing something, but cannot soften it. What is missing is a way to say how much patience the tool should have.

I want that to be an argument, because arguments are already what turns this behaviour on. The form /closewait:N is short and readable, and it carries its value in the same token, so there is no question of which following argument belongs to it. Since it is an argument itself, passing it alone also counts as a start with arguments, and the form still receives "1". I match it without regard to letter case, because command lines tend to be typed by hand.

The alternative is to make the polite close the default for every start with arguments. I decide against that. Existing callers get an immediate stop today, and a silent wait before the form appears would be a surprise to them, particularly if the running program puts up a question that nobody is there to answer. So the wait is zero unless it is asked for, and zero goes straight to Kill exactly as now.

Both places need the same sequence, so I put it in one helper that takes a process and a number of seconds. For a positive number it calls CloseMainWindow, which sends the ordinary close request that a user's click on the window's close button would send, and then WaitForExit with the time in milliseconds. If the process ends in time the helper returns; otherwise it falls through to Kill. A second small helper reads the number from the arguments, which keeps the parsing out of Main, where the two call sites only need the result.

CloseMainWindow returns false when there is no main window or when a modal dialog has disabled it. I deliberately ignore that result and wait anyway. The main application is probably sometimes the one that starts this tool and then shuts down by itself, in which case its window may already be gone while the process is still finishing. Killing it at that moment because it has no window would defeat the purpose. The cost is that a windowless process that never exits uses up the full wait before it is killed.

A process can also disappear between being found and being asked to close. Process members may throw InvalidOperationException in that situation, and the catch at the bottom of Main would turn it into a message box and end the tool, although the desired state has been reached. So inside the waiting part I catch exactly that exception and return. Other failures, such as being denied access, still travel to the outer catch. The Kill call stays outside the inner try, so a start without the option meets the same exceptions as it does now, and the small gap between the end of the wait and Kill behaves like today's direct call.

The number needs limits. I parse it with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a space or a letter makes the parse fail, which leaves the value at 0 and gives the immediate stop. Values above 300 are lowered to 300. That keeps a typing slip from blocking the start for hours and keeps the multiplication by 1000 well inside an int. A digit string too long for an int fails to parse and so also gives 0 rather than 300; I accept that, since it is plainly not a meaningful number of seconds. If the option is given twice, the first one counts.

Some concrete starts show the difference. With the single argument /closewait:15 and the main application open, the present lines kill currentInstances2[0] at once. Under the new ones the application is asked to close and WaitForExit gets 15000; if the application goes away after, say, four seconds, Kill is never called and the form opens with "1". With the argument update, the wait works out as 0 and the kill is immediate, before and after. /closewait:9999 waits at most 300 seconds, and /closewait:-5 does not wait at all.

The wait applies to each process separately. If both another copy and the main application are running and both refuse to close, the form can appear only after twice the given time. Nothing is on screen from this process at that point, so no window of ours freezes, but whoever picks the number should know about it. I leave alone which processes are chosen: still one other copy, and still only the first process under the main application's name, even when intAppCount is above 1.

Several comments stop being true and have to move along with the behaviour. The file header says that with arguments the tool may kill the two programs, the comment on the duplicate case says the other process is killed, and the one about arguments never being read becomes plainly wrong. The entry point also gets a description of its arguments, since that is the first place someone looks for what may be passed.

A test should pin down the parsing first: no option gives 0, /CLOSEWAIT:15 gives 15, 0 stays 0, 300 stays 300, 301 becomes 300, and an empty value, abc and -5 all give 0. For the stopping helper, a small windowed program that closes on request should end without being killed, one that ignores the request should be gone after the wait, and a wait of 0 should never send a close request. Those cases cover both the new option and the promise that existing starts keep their behaviour.

@@ -4,8 +4,10 @@
  * Wow6432Node subkey) into the static fields of JALVOTIXDskLiveUpdateHdrFunc: one for the main
  * application and one for the update application. If either executable is not found at its path, a
  * warning dialog is shown and the process exits. It then counts running copies of itself to catch
- * a duplicate start. With arguments it may kill another copy and a running main application before
- * opening MelvaRelParentForm with "1"; without arguments the form gets "0".
+ * a duplicate start. With arguments it may stop another copy and a running main application before
+ * opening MelvaRelParentForm with "1"; without arguments the form gets "0". Both are killed at once
+ * unless /closewait:N is among the arguments; then each is asked to close and is killed only if it
+ * is still running after N seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,22 @@
     static class Program
     {
         /// <summary>
+        /// Start of the argument that gives a running program time to close, as in /closewait:15.
+        /// </summary>
+        private const string mstrCloseWaitOption = "/closewait:";
+
+        /// <summary>
+        /// Longest wait, in seconds, that the argument can ask for.
+        /// </summary>
+        private const int mintMaxCloseWaitSeconds = 300;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Any argument opens the form with "1". /closewait:N also gives each program that has to
+        /// be stopped up to N seconds to close by itself before it is killed.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -217,7 +233,7 @@
                         if (intLiveUpdateCount > 1)
                         {
                             // With arguments, the first other process returned under the matched name is
-                            // killed and the count is reset, so this start goes on instead of
+                            // stopped and the count is reset, so this start goes on instead of
                             // showing the duplicate warning.
                             System.Diagnostics.Process[] currentInstances1 = System.Diagnostics.Process.GetProcessesByName(strProcessName3);
                             // Skipping the current Id means this process is never the one killed.
@@ -226,7 +242,7 @@
                             {
                                 if (oldProcess.Id != intCurrentProcessId)
                                 {
-                                    oldProcess.Kill();
+                                    StopProcess(oldProcess, GetCloseWaitSeconds(args));
                                     break;
                                 }
                             }
@@ -255,8 +271,8 @@
                 }
                 else
                 {
-                    // The content of the arguments is never read; only whether any are present
-                    // decides the mode passed to the form.
+                    // Only whether any arguments are present decides the mode passed to the form.
+                    // Their content matters just for the time a running program gets to close.
                     if (args.Length != 0)
                     {
                         string strProcessName = "";
@@ -276,9 +292,9 @@
                         if (intAppCount > 0)
                         {
                             System.Diagnostics.Process[] currentInstances2 = System.Diagnostics.Process.GetProcessesByName(strProcessName);
-                            // Only the first process returned under that name is killed, even when
+                            // Only the first process returned under that name is stopped, even when
                             // intAppCount is above 1.
-                            currentInstances2[0].Kill();
+                            StopProcess(currentInstances2[0], GetCloseWaitSeconds(args));
                         }
                         // The form receives "1" when started with arguments and "0" otherwise.
                         Application.Run(new MelvaRelParentForm("1"));
@@ -294,5 +310,52 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the seconds given with the close wait argument; the first one found counts.
+        /// The result is 0 when there is none or its value is not made of plain digits, and a
+        /// value above the maximum is lowered to the maximum.
+        /// </summary>
+        static int GetCloseWaitSeconds(string[] args)
+        {
+            foreach (string strArg in args)
+            {
+                if (strArg.StartsWith(mstrCloseWaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int intSeconds = 0;
+                    // A value that cannot be read leaves intSeconds at 0.
+                    int.TryParse(strArg.Substring(mstrCloseWaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out intSeconds);
+                    return Math.Min(intSeconds, mintMaxCloseWaitSeconds);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops a process. With a wait of 0 it is killed at once; otherwise it is asked to close
+        /// and is killed only if it is still running when the wait is over.
+        /// </summary>
+        static void StopProcess(System.Diagnostics.Process process, int intWaitSeconds)
+        {
+            if (intWaitSeconds > 0)
+            {
+                try
+                {
+                    // The result is ignored on purpose: a process without a main window may
+                    // already be shutting down, so it gets the same time.
+                    process.CloseMainWindow();
+                    if (process.WaitForExit(intWaitSeconds * 1000))
+                    {
+                        return;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended before it could be asked, so nothing is left to stop.
+                    return;
+                }
+            }
+            process.Kill();
+        }
     }
 }
